The two summary tables in this report can show a broken title row. If one of the localised column titles contains a comma, that title is printed as two cells, and every title after it moves one column to the right, away from the values it should describe. The reader then takes a number for the wrong quantity. Each column title should always occupy exactly one cell, whatever punctuation it contains, in metric and imperial projects alike. Titles without commas must look as they do today, and existing calls that pass a comma-joined string must keep working.

The override of O collects ten column titles for the first table by concatenating the results of ten yt.O.O calls with "," between them, and hands the single string to NN. NN then calls O.Split(',') and creates one title cell per piece. The second table takes the same route with two titles, through header2 and XN. So the list of titles is flattened into text and rebuilt from text a moment later.

That round trip is only safe while no title contains the separator. Nothing in these lines ensures it: the titles are not literals, they come back from yt.O.O, and no escaping or check happens on the way. A comma in a column title is ordinary punctuation, and several languages use it freely in short labels. I do not know whether any current text has one, so that still has to be checked, but the code gives wrong output as soon as one does.

To make it concrete, suppose one of the ten texts is "Diameter, nominal (mm)" and the other nine have no comma. The joined string then holds ten commas instead of nine, Split returns eleven pieces, and the title row gets eleven cells. Two of them read "Diameter" and " nominal (mm)", and every later title sits one place too far right. The data rows probably have one cell per intended title, so from that point on the titles no longer match the values beneath them. Nothing throws, so the mistake would only be seen by someone reading the report closely.

The imperial branch has the same weakness, because it works on the joined string before it is split. With the same example it rewrites "(mm)" to "[in]", and the row ends up with "Diameter" in one cell and " nominal [in]" in the next. The second table suffers as well: if its first title were "Clamp, type" and its second "Quantity", XN would produce three title cells, "Clamp", " type" and "Quantity", where two are meant.

The simplest cure is to stop flattening the list. I make header and header2 string arrays and let the methods that build the title rows take an array, so that one entry gives one cell by construction. With the first example the array has ten entries, the title row has ten cells, and one of them reads "Diameter, nominal (mm)" in full. The clamp example gives exactly two cells, "Clamp, type" and "Quantity".

I consider choosing a rarer separator, such as a tab or a vertical bar, since it would touch fewer lines. It only makes the collision less likely, and it would change what the string parameter means for anyone who already passes commas. Quoting or escaping the titles is worse still, because it adds a small parser for a list that already exists in memory. An array has no forbidden character, so there is no rule left to remember.

NN(string) and XN(string) are public, so other code may call them with a comma-joined string. I keep both, and they now do nothing except split the argument and pass the pieces to the array version. A caller with plain titles gets the same cells as before. Such a string cannot say whether a comma is a separator or part of a title, so that form keeps its limit, and I state this in a comment on each of them so the next person picks the right one.

Overload resolution needs a moment's thought, because NN and XN are names with several meanings in this class. The calls NN(header) and XN(header2) keep their text, and since the arguments are now string arrays they bind to the new versions. Inside the string versions, O.Split(',') returns a string array, so the forwarding call also goes to the array version and does not recurse. The title loop calls NN with a row, a font and a text, and three arguments cannot be confused with either one-argument form.

The imperial replacements have to move from the whole string to each title. None of the searched fragments, "(mm)", "(mm2)" and "(m)", contains a comma, so none of them could ever match across two joined titles, and applying them title by title gives the same text. I keep their order as well. A title ending in "(mm2)" still becomes "[AWG/MCMil]", because "(mm)" does not match inside "(mm2)".

There is one small difference between joining and indexing. Concatenation treats a null text as empty, while calling Replace on a null entry would throw. I use the null-conditional operator on each entry, so a missing text cannot turn into an exception only for imperial projects. An empty text needs no care: it gives one empty piece when joined and split, and it gives one empty array entry now.

Inside both table methods the local ary_espec gives way to the titles parameter, and the index loop becomes a foreach, since the index served only to fetch the entry. The fonts, the row height and width, and the point at which the title row is added to the table stay as they are. The order of the titles is also unchanged: the ten numbers from 13336 to 13548, with 8431 second, appear in the array in the same sequence as in the concatenation, and so do 13632 and 13655.

A test should pin the number of cells in the first row of each table and the text of each cell. The telling case passes an array in which a middle title contains a comma and expects as many cells as entries, with the comma intact and the following title directly after it. A second case passes "A,B" to the string versions and expects two cells, "A" and "B", which protects existing callers. An imperial case with "Diameter, nominal (mm)" among the texts should expect the single cell "Diameter, nominal [in]", and a title without a comma should come out the same as today in both unit systems.

@@ -39,14 +39,28 @@
             base.O(O);
 
             zj.Visible  = false;
-            string header   = yt.O.O(13336) + "," + yt.O.O(8431) + "," + yt.O.O(13359) + "," + yt.O.O(13382) + "," + yt.O.O(13405) + "," + yt.O.O(13428) + "," + yt.O.O(13451) +
-							              "," + yt.O.O(13489) + "," + yt.O.O(13512) + "," + yt.O.O(13548);
+            string[] header =
+            {
+                yt.O.O(13336),
+                yt.O.O(8431),
+                yt.O.O(13359),
+                yt.O.O(13382),
+                yt.O.O(13405),
+                yt.O.O(13428),
+                yt.O.O(13451),
+                yt.O.O(13489),
+                yt.O.O(13512),
+                yt.O.O(13548)
+            };
 
             if (yu == PRIROBEXLibrary.Enums.ProjectUnits.Imperial)
             {
-	            header       = header.Replace("(mm)", "[in]");
-	            header       = header.Replace("(mm2)", "[AWG/MCMil]");
-	            header       = header.Replace("(m)", "[ft]");
+                for (int i = 0; i < header.Length; i++)
+                {
+                    header[i] = header[i]?.Replace("(mm)", "[in]")
+                                          .Replace("(mm2)", "[AWG/MCMil]")
+                                          .Replace("(m)", "[ft]");
+                }
             }
 
             NN(header);
@@ -55,7 +69,11 @@
             xrLabel127.Bookmark = yt.O.O(13593);
 
 
-            string header2            = yt.O.O(13632) + "," + yt.O.O(13655);
+            string[] header2 =
+            {
+                yt.O.O(13632),
+                yt.O.O(13655)
+            };
 
             XN(header2);
 
@@ -63,11 +81,24 @@
             xrLabel1.Bookmark = yt.O.O(13678);
         }
 
+        /// <summary>
+        /// Fills xrTable2 from column titles joined by commas.
+        /// Use the array overload when a title may itself contain a comma.
+        /// </summary>
+        /// <param name="O">Column titles separated by commas.</param>
         public void NN(string O)
+        {
+            NN(O.Split(','));
+        }
+
+        /// <summary>
+        /// Fills xrTable2. Each entry of titles becomes exactly one title cell.
+        /// </summary>
+        /// <param name="titles">Column titles, in column order.</param>
+        public void NN(string[] titles)
         {
 			Font ls_espec = new Font("Lucida Sans Unicode", 9, System.Drawing.FontStyle.Bold);
 			Font ls = new Font("Lucida Sans Unicode", 9, System.Drawing.FontStyle.Regular);
-			string[] ary_espec = O.Split(',');
 			float width = 784f;
 
 			DevExpress.XtraReports.UI.XRTable currentTable = xrTable2;
@@ -79,9 +110,9 @@
 			dr_Title.HeightF = 25;
 			dr_Title.WidthF = width;
             
-            for (int i = 0; i < ary_espec.Length; i++)
-            {
-                XRTableCell xrCell = NN(dr_Title, ls_espec, ary_espec[i]);
+            foreach (string title in titles)
+            {
+                XRTableCell xrCell = NN(dr_Title, ls_espec, title);
             }
 			int idr_Title = currentTable.Rows.Add(dr_Title);
 
@@ -117,11 +148,24 @@
             currentTable.EndInit();
         }
 
+        /// <summary>
+        /// Fills xrTable1 from column titles joined by commas.
+        /// Use the array overload when a title may itself contain a comma.
+        /// </summary>
+        /// <param name="O">Column titles separated by commas.</param>
         public void XN(string O)
+        {
+            XN(O.Split(','));
+        }
+
+        /// <summary>
+        /// Fills xrTable1. Each entry of titles becomes exactly one title cell.
+        /// </summary>
+        /// <param name="titles">Column titles, in column order.</param>
+        public void XN(string[] titles)
         {
 			Font ls_espec = new Font("Lucida Sans Unicode", 9, System.Drawing.FontStyle.Bold);
 			Font ls = new Font("Lucida Sans Unicode", 9, System.Drawing.FontStyle.Regular);
-			string[] ary_espec = O.Split(',');
 			float width = 784f;
 
 			DevExpress.XtraReports.UI.XRTable currentTable = xrTable1;
@@ -134,9 +178,9 @@
 			dr_Title.WidthF = width;
 
 
-			for (int i = 0; i < ary_espec.Length; i++)
+			foreach (string title in titles)
 			{
-				XRTableCell xrCell = NN(dr_Title, ls_espec, ary_espec[i]);
+				XRTableCell xrCell = NN(dr_Title, ls_espec, title);
 			}
 			var idr_Title = currentTable.Rows.Add(dr_Title);
 
